The team PvP panel's countdowns (season end or next season start, and the play-point recharge) drift from real time and depend on game time. Each step waits one second of scaled time and then counts the cached seconds down by one, so the display falls behind and stops when time scale is zero. The recharge label also switches formats: "minutes seconds" for the first second, then the normal time string. It shows one value for two seconds. When nothing is recharging, the cached counter is pushed below zero. The countdowns should follow real time, use one format and keep the cached values sane.

Today UpdateInfo stops and restarts two coroutines by name, UpdateSeasonEndTime and UpdatePlayPointChargeTime. Each one is a do-while loop. A step renders the current cached value from PvpTeamManager.Instance._pvpTeamInfo, decrements that field by one, sends Send_C2S_PvpInfo when the field lands exactly on zero, and then yields new WaitForSeconds(1). The cached seconds fields are the clock. Whatever the loop manages to subtract is what the panel believes.

That design has three weaknesses. First, WaitForSeconds runs on scaled time. If anything in the game sets Time.timeScale to 0, the countdown freezes. At 2 it runs twice as fast. Second, each wait resumes on the first frame after its second has passed, so every step overshoots by up to one frame. The overshoot accumulates because the next step starts counting from that late frame. At 30 frames per second that is up to about 33 ms per step, which over an hour of season countdown adds up to as much as two minutes behind. The season-end branch scales its slider against a full week of seconds, so the panel may tick for a long time. Third, the play-point loop always decrements once, even when the counter is already zero or below. A panel shown with nothing recharging pushes next_charge_pvp_play_point_seconds to -1, then -2 on the next Show, and so on. The gauge is computed as the period minus that value over the period, so it climbs above 1.

There is also a visible glitch in UpdateInfo itself. As its comment says, StartCoroutine runs the recharge loop up to its first yield immediately. The label therefore already shows GameUtil.GetTimeString of the cached value, and the value has already been decremented. The block after the restarts then overwrites the label with a hand-built "min StaticLabel_Minute second StaticLabel_Second" string from the decremented value. Take 125 seconds left. The panel first shows "2 minutes 4 seconds" in the hand-built style. One second later the coroutine wakes, finds 124, and shows GetTimeString(124). So 124 stays on screen for two seconds, and the format changes partway through.

My fix is to stop treating the cached fields as the clock. When UpdateInfo runs, it turns each of the three cached values into a deadline on Time.realtimeSinceStartup. That clock ignores time scale and does not accumulate per-step overshoot. A small GetDeadline helper returns now plus the seconds when they are positive and zero otherwise, so zero marks a countdown that is not running. GetRemainingSeconds computes the ceiling of deadline minus now, clamped at zero. With the ceiling, a fresh deadline of 125 seconds reads 125 at once and 124 one real second later, which matches the cadence the old loop aimed for.

The coroutines then yield one frame at a time and read the time left from their deadline. They rewrite labels only when the whole-second value changes, so the UI is not rebuilt every frame. On each frame they write the time left back into the cached field. Other readers of _pvpTeamInfo still see a live value, as the old in-place decrement intended. Because the write-back is exact, when Hide deactivates the object and stops the coroutines, the cache holds the time left at that moment, and the next Show starts from it.

I considered keeping WaitForSeconds and only switching to real time. Unity's real-time wait type is not used anywhere in this code, so I would rather not depend on it. Polling with yield return null plus a deadline needs nothing beyond Time.realtimeSinceStartup and Mathf. I also considered computing the deadlines inside the coroutines instead of in UpdateInfo. Doing it in UpdateInfo makes the rule plain: every fresh info, whether from the server or from the cache on Show, resets all three deadlines together.

The play-point loop becomes a render first, then a loop while the time left is above zero. Rendering moves into ShowPlayPointChargeTime. It keeps the same scratch fields, the same TeamMatchTicketGiveTime Note over 100 period, and the same elapsed-over-full gauge, so a 600 period with 150 left still gives 0.75. It shows GetTimeString when above zero and the Label_PvpTeamPlayPointMax text otherwise. If the deadline is zero, the coroutine renders the max text and ends without touching the cache. That removes the slide into negatives: a cached 0 stays 0 and the gauge sits at exactly 1. A countdown that started above zero sends Send_C2S_PvpInfo once when it reaches zero. Inside the loop the label is only rewritten for positive values, so at zero it keeps the last positive value until the reply arrives, as it does now. Because the time left is clamped, a long frame hitch that skips several seconds still reaches zero and still sends the request. The old exact equality check relied on a decrement of exactly one per step.

The season loop keeps its choice: the season end if it is set, otherwise the next season start, never both. It picks the deadline once. If neither is running it ends immediately and leaves the labels as they are. Today it waits one second first and then ends, and the only difference is that extra idle second. Rendering moves into ShowSeasonTime with the same formulas: remaining over 604800 for the end, with StaticLabel_PvpEndMsg, and remaining over 7200 for the start, with StaticLabel_PvpStartMsg. Labels update only while the time left is positive. When it reaches zero the loop sends the request and stops, as the old break did.

In UpdateInfo, the hand-built minutes-and-seconds block goes away entirely. The coroutine's first synchronous step has already rendered the label and slider with GetTimeString, so there is one format from the first frame. For 125 seconds left, the panel shows GetTimeString(125), then GetTimeString(124) a real second later, then 123, with no repeat. The restart comment also needs correcting. With deadlines, a duplicate coroutine would no longer speed up the count. It would still rewrite the same labels and send its own request at zero, and that is now the reason to stop by name.

Several comments are now false and need mending. The file header talks about coroutines that count the cached fields down in place. The scratch-field summary names the coroutine, though the gauge is now computed in the render helper. The OnApplicationPause comment says the coroutines do not advance while paused. The resume request itself stays, because the server is authoritative no matter what the local clock did in the background. The Hide comment gains a sentence about the cache holding the time left at hide.

Nothing public changes: Instance, Show, Hide, UpdateInfo and the button handlers keep their signatures. The PvP manager still calls UpdateInfo when the panel is active, and that still restarts the countdowns from the fresh values. The cached fields are probably int, since UpdateInfo assigns next_charge_pvp_play_point_seconds divided by 60 to an int. The season fields may be wider. Either way, the helper takes a float and assignments from int work for both.

A test should pin the following. After UpdateInfo with 125 seconds cached, the recharge label equals GetTimeString(125), not the minutes-and-seconds text. With 0 cached, the label shows the max text, the gauge is 1, and the cached field stays 0 across repeated Show calls. A countdown reaching zero sends exactly one request, even when simulated time jumps past several seconds at once. The season countdown prefers the end over the start when both are set.

@@ -3,8 +3,9 @@
  * rank and win rate, all read from PvpTeamManager.Instance._pvpTeamInfo. Show localizes the static
  * labels once, activates the object, runs UpdateInfo on the cached info and then asks the server
  * for fresh info. Enabling the object and resuming the app send that same request. UpdateInfo
- * restarts two coroutines that tick once a second, count the cached seconds fields down in place
- * and request info again when a counter reaches zero. Pressing and releasing the ticket button
+ * turns the cached seconds fields into deadlines on the real-time clock and restarts two
+ * coroutines that show the time left, write it back into the cached fields and request info again
+ * when a countdown reaches zero. Pressing and releasing the ticket button
  * opens and closes a tooltip through CommonUI.
  */
 using UnityEngine;
@@ -58,12 +59,22 @@
 	Camera _mainCamera;
 	
     /// <summary>
-    /// Scratch values for UpdatePlayPointChargeTime: the elapsed part of the recharge period, the
+    /// Scratch values for ShowPlayPointChargeTime: the elapsed part of the recharge period, the
     /// full period, and their ratio, which drives _ticketSlider.
     /// </summary>
     private float playPointSeconds;
     private float pvpTeamTicketChargeTime;
     private float pointSecondsGage;
+    
+    /// <summary>
+    /// Times on Time.realtimeSinceStartup at which the season end, the next season start and the
+    /// next play-point recharge fall, taken from the cached seconds whenever UpdateInfo runs. Zero
+    /// means that countdown is not running. Real time ignores Time.timeScale and does not fall
+    /// behind the way a chain of one-second waits does.
+    /// </summary>
+    private float _seasonEndDeadline;
+    private float _seasonStartDeadline;
+    private float _playPointChargeDeadline;
 	
 	/// <summary>
 	/// Makes Show run Localization only on its first call.
@@ -115,8 +126,8 @@
 	#region Cor update play point time & return Part stateType
 	void OnApplicationPause( bool pauseStatus )
 	{
-		// Unity passes false on resume; the countdown coroutines do not advance while the app is
-		// paused, so fresh info is requested.
+		// Unity passes false on resume; whatever the local clock did while the app was in the
+		// background, the server's values are authoritative, so fresh info is requested.
 		if( pauseStatus == false )
 	    {
 			PvpTeamManager.Instance.Send_C2S_PvpInfo();
@@ -194,9 +205,15 @@
             _label_PvpTeamWinRate.text = InGameMessageTable.GetPropertyFromLanguage("Label_PvpTeamNotStats");
             _label_RankReward.text = InGameMessageTable.GetPropertyFromLanguage("Label_PvpTeamUnRanked");
         }
+		// Each countdown gets a deadline on the real-time clock from the cached seconds; the
+		// coroutines read the time left from these instead of counting the cached fields down.
+		_seasonEndDeadline = GetDeadline( PvpTeamManager.Instance._pvpTeamInfo.cur_season_end_seconds );
+		_seasonStartDeadline = GetDeadline( PvpTeamManager.Instance._pvpTeamInfo.next_season_start_seconds );
+		_playPointChargeDeadline = GetDeadline( PvpTeamManager.Instance._pvpTeamInfo.next_charge_pvp_play_point_seconds );
+		
 		// Stopping by name before starting keeps one copy of each countdown; without it, every
-		// UpdateInfo call would add another coroutine and the counters would drop more than one
-		// per second.
+		// UpdateInfo call would add another coroutine that rewrites the same labels and sends its
+		// own request at zero.
 		base.StopCoroutine("UpdateSeasonEndTime");
 		
 		base.StartCoroutine("UpdateSeasonEndTime");
@@ -205,103 +222,146 @@
 		
 		base.StartCoroutine("UpdatePlayPointChargeTime");
 		
-		// StartCoroutine runs each countdown up to its first yield at once, so the recharge
-		// counter has already been shown and decremented once. This writes minutes and seconds
-		// from that value, e.g. 125 gives 2 and 5, or the max text at zero or below, and it stands
-		// until the coroutine's next step.
-		if( PvpTeamManager.Instance._pvpTeamInfo.next_charge_pvp_play_point_seconds > 0 )
+		// StartCoroutine runs each countdown up to its first yield at once, so the recharge label,
+		// the ticket gauge and, when a season countdown is running, the season label and slider
+		// already show the time left when UpdateInfo returns.
+    }
+	
+	#region Update Countdown
+	/// <summary>
+	/// Shows the recharge gauge and time left at once, then follows the deadline that UpdateInfo
+	/// took, rewriting the labels whenever the whole seconds change and writing the time left back
+	/// into the cached field. A countdown that started above zero requests info when it reaches
+	/// zero; one that did not start shows the max text and ends, leaving the cached field as it is.
+	/// </summary>
+	IEnumerator UpdatePlayPointChargeTime()
+	{
+		int remaining = GetRemainingSeconds( _playPointChargeDeadline );
+		ShowPlayPointChargeTime( remaining );
+		if( _playPointChargeDeadline <= 0f )
+			yield break;
+		
+		int shown = remaining;
+		while( remaining > 0 )
 		{
-			int min = PvpTeamManager.Instance._pvpTeamInfo.next_charge_pvp_play_point_seconds / 60;
-			int second = PvpTeamManager.Instance._pvpTeamInfo.next_charge_pvp_play_point_seconds - min * 60;
-			_label_PvpTeamPlayPointChargeTime.text = min + InGameMessageTable.GetPropertyFromLanguage("StaticLabel_Minute") + " "
-				+ second + InGameMessageTable.GetPropertyFromLanguage("StaticLabel_Second");
-		}
-		else
+			yield return null;
+			
+			// Writes the time left into the shared info object, so every reader of _pvpTeamInfo
+			// sees the live value; the request at zero refreshes it from the server.
+			remaining = GetRemainingSeconds( _playPointChargeDeadline );
+			PvpTeamManager.Instance._pvpTeamInfo.next_charge_pvp_play_point_seconds = remaining;
+			if( remaining > 0 && remaining != shown )
+			{
+				ShowPlayPointChargeTime( remaining );
+				shown = remaining;
+			}
+		}
+		// when the time runs out, server request pvp info
+		PvpTeamManager.Instance.Send_C2S_PvpInfo();
+	}
+	
+	/// <summary>
+	/// Sets the ticket gauge and the recharge label for the given seconds left: the time string
+	/// while above zero, the max text otherwise.
+	/// </summary>
+	void ShowPlayPointChargeTime( int remaining )
+	{
+		// The table Note divided by 100 gives the full period, and the gauge is elapsed over
+		// full. For example, a 600 period with 150 left gives 450/600 = 0.75.
+		pvpTeamTicketChargeTime = (Table<GlobalTableData>.GetProperty("TeamMatchTicketGiveTime").Note / 100f);
+		playPointSeconds = pvpTeamTicketChargeTime - remaining;
+		pointSecondsGage = playPointSeconds / pvpTeamTicketChargeTime;
+		
+		_ticketSlider.value = pointSecondsGage;
+		if( remaining > 0 ) {
+			_label_PvpTeamPlayPointChargeTime.text = GameUtil.GetTimeString(remaining);
+		} else {
+			_label_PvpTeamPlayPointChargeTime.text = InGameMessageTable.GetPropertyFromLanguage("Label_PvpTeamPlayPointMax");
+		}
+	}
+	
+	/// <summary>
+	/// Returns the real-time moment the given seconds from now, or zero when there is nothing to
+	/// count down.
+	/// </summary>
+	float GetDeadline( float seconds )
+	{
+		if( seconds > 0f )
+			return Time.realtimeSinceStartup + seconds;
+		return 0f;
+	}
+	
+	/// <summary>
+	/// Whole seconds left until the deadline, rounded up and never below zero; a deadline of zero
+	/// gives zero.
+	/// </summary>
+	int GetRemainingSeconds( float deadline )
+	{
+		if( deadline <= 0f )
+			return 0;
+		return Mathf.Max( 0, Mathf.CeilToInt( deadline - Time.realtimeSinceStartup ) );
+	}
+	
+    /// <summary>
+    /// Counts down the season end if it is set, otherwise the next season start, from the deadline
+    /// that UpdateInfo took, and writes the time left back into the cached field. When the chosen
+    /// countdown reaches zero it requests new info and stops. With neither running it ends at once
+    /// and leaves the labels as they are.
+    /// </summary>
+	IEnumerator UpdateSeasonEndTime()
+	{
+		bool isSeasonEnd;
+		float deadline;
+		if( _seasonEndDeadline > 0f ) {
+			isSeasonEnd = true;
+			deadline = _seasonEndDeadline;
+		} else if( _seasonStartDeadline > 0f ) {
+			isSeasonEnd = false;
+			deadline = _seasonStartDeadline;
+		} else {
+			yield break;
+		}
+		
+		int remaining = GetRemainingSeconds( deadline );
+		int shown = -1;
+		while( remaining > 0 )
 		{
-			_label_PvpTeamPlayPointChargeTime.text = InGameMessageTable.GetPropertyFromLanguage("Label_PvpTeamPlayPointMax");
-		}// if( _pvpTeamInfo.next_charge_pvp_play_point_seconds > 0 )
-    }
-	
-	#region Update Countdown
-	/// <summary>
-	/// Each step recomputes the gauge, shows the remaining time, decrements the cached counter and
-	/// requests info when it reaches zero. The do-while runs the body once even when the counter is
-	/// already zero, showing the max text before it ends.
-	/// </summary>
-	IEnumerator UpdatePlayPointChargeTime()
-    {
-        do
-        {
-            // The table Note divided by 100 gives the full period, and the gauge is elapsed over
-            // full. For example, a 600 period with 150 left gives 450/600 = 0.75.
-            playPointSeconds = (Table<GlobalTableData>.GetProperty("TeamMatchTicketGiveTime").Note / 100f)
-				- PvpTeamManager.Instance._pvpTeamInfo.next_charge_pvp_play_point_seconds;
-            pvpTeamTicketChargeTime = (Table<GlobalTableData>.GetProperty("TeamMatchTicketGiveTime").Note / 100f);
-            pointSecondsGage = playPointSeconds / pvpTeamTicketChargeTime;
-
-            _ticketSlider.value = pointSecondsGage;
-            if( PvpTeamManager.Instance._pvpTeamInfo.next_charge_pvp_play_point_seconds > 0 ) {
-				_label_PvpTeamPlayPointChargeTime.text = GameUtil.GetTimeString(PvpTeamManager.Instance._pvpTeamInfo.next_charge_pvp_play_point_seconds);
-			} else {
-				_label_PvpTeamPlayPointChargeTime.text = InGameMessageTable.GetPropertyFromLanguage("Label_PvpTeamPlayPointMax");
+			if( remaining != shown )
+			{
+				ShowSeasonTime( isSeasonEnd, remaining );
+				shown = remaining;
 			}
-
-            // Decrements the shared info object in place, so every reader of _pvpTeamInfo sees the
-            // live value; the request at zero refreshes it from the server.
-            PvpTeamManager.Instance._pvpTeamInfo.next_charge_pvp_play_point_seconds--;// when minus time, server request pvp info
-            if (PvpTeamManager.Instance._pvpTeamInfo.next_charge_pvp_play_point_seconds == 0)
-                PvpTeamManager.Instance.Send_C2S_PvpInfo();
-
-            yield return new WaitForSeconds(1);
-        } while (PvpTeamManager.Instance._pvpTeamInfo.next_charge_pvp_play_point_seconds > 0);
-    }
-	
-    /// <summary>
-    /// Counts down the season end if it is set, otherwise the next season start, one second per
-    /// step. It stops right after requesting new info when either reaches zero. With both at zero,
-    /// the body only waits once and the loop ends.
-    /// </summary>
-    IEnumerator UpdateSeasonEndTime()
-    {
-        do
-        {
-            if (PvpTeamManager.Instance._pvpTeamInfo.cur_season_end_seconds > 0)
-            {
-                // The slider is the remaining time over one week of seconds (604800), e.g. 302400
-                // left gives 0.5.
-                _timeSlider.value = PvpTeamManager.Instance._pvpTeamInfo.cur_season_end_seconds / (7 * 24 * 60 * 60f);
-                _label_PvpTeamEnd.text = string.Format("{0} {1}", GameUtil.GetTimeString(PvpTeamManager.Instance._pvpTeamInfo.cur_season_end_seconds),
-					InGameMessageTable.GetPropertyFromLanguage("StaticLabel_PvpEndMsg"));
-
-                PvpTeamManager.Instance._pvpTeamInfo.cur_season_end_seconds--;
-                    // when minus time, server request pvp info
-                if (PvpTeamManager.Instance._pvpTeamInfo.cur_season_end_seconds == 0)
-                {
-                    PvpTeamManager.Instance.Send_C2S_PvpInfo();
-                    // Leaves the loop without the one-second wait.
-                    break;
-                }
-            }
-            else if (PvpTeamManager.Instance._pvpTeamInfo.next_season_start_seconds > 0)
-            {
-                // Same pattern over two hours (7200 seconds), e.g. 3600 left gives 0.5.
-                _timeSlider.value = PvpTeamManager.Instance._pvpTeamInfo.next_season_start_seconds / (2 * 60 * 60f);
-                _label_PvpTeamEnd.text = string.Format("{0} {1}", GameUtil.GetTimeString(PvpTeamManager.Instance._pvpTeamInfo.next_season_start_seconds),
-					InGameMessageTable.GetPropertyFromLanguage("StaticLabel_PvpStartMsg"));
-
-                PvpTeamManager.Instance._pvpTeamInfo.next_season_start_seconds--;
-                    // when minus time, server request pvp info
-                if (PvpTeamManager.Instance._pvpTeamInfo.next_season_start_seconds == 0)
-                {
-                    PvpTeamManager.Instance.Send_C2S_PvpInfo();
-                    break;
-                }
-            }
-
-            yield return new WaitForSeconds(1);
-        } while (PvpTeamManager.Instance._pvpTeamInfo.cur_season_end_seconds > 0
-            || PvpTeamManager.Instance._pvpTeamInfo.next_season_start_seconds > 0);
-    }
+			yield return null;
+			
+			remaining = GetRemainingSeconds( deadline );
+			if( isSeasonEnd )
+				PvpTeamManager.Instance._pvpTeamInfo.cur_season_end_seconds = remaining;
+			else
+				PvpTeamManager.Instance._pvpTeamInfo.next_season_start_seconds = remaining;
+		}
+		// when the time runs out, server request pvp info
+		PvpTeamManager.Instance.Send_C2S_PvpInfo();
+	}
+	
+	/// <summary>
+	/// Sets the season slider and label for the given seconds left, for the season end or for the
+	/// next season start.
+	/// </summary>
+	void ShowSeasonTime( bool isSeasonEnd, int remaining )
+	{
+		if( isSeasonEnd ) {
+			// The slider is the remaining time over one week of seconds (604800), e.g. 302400
+			// left gives 0.5.
+			_timeSlider.value = remaining / (7 * 24 * 60 * 60f);
+			_label_PvpTeamEnd.text = string.Format("{0} {1}", GameUtil.GetTimeString(remaining),
+				InGameMessageTable.GetPropertyFromLanguage("StaticLabel_PvpEndMsg"));
+		} else {
+			// Same pattern over two hours (7200 seconds), e.g. 3600 left gives 0.5.
+			_timeSlider.value = remaining / (2 * 60 * 60f);
+			_label_PvpTeamEnd.text = string.Format("{0} {1}", GameUtil.GetTimeString(remaining),
+				InGameMessageTable.GetPropertyFromLanguage("StaticLabel_PvpStartMsg"));
+		}
+	}
 	#endregion
 	
 	#region Ticket
@@ -368,7 +428,8 @@
 	
 	public void Hide()
 	{
-		// Deactivating the object also stops its running countdown coroutines.
+		// Deactivating the object also stops its running countdown coroutines; the cached seconds
+		// keep the time left as last written, and the next Show starts from them.
 		gameObject.SetActive(false);
 	}// Hide()
 }
